A URL blocking record cannot say which of its own values came from the log. Resetting it puts a zero in the filtering action and empty text in the others, so an entry that reports action 0 looks just like one with no action at all, and an empty rule looks like an absent rule. Anyone checking how complete a log is gets misled. For the seven values this record adds itself, callers should be able to ask which were supplied and which are missing. Copies must give the same answer, a reset must clear it, and existing values and the serialised form must stay as they are.

The record uses ordinary values to stand for absence. FillEmpty writes zero to FilterAction and empty text to ScanType, ContentCategory and Category, and each setter simply stores what it is given. Once a record is filled, nothing in it separates a value the log entry carried from one that FillEmpty left behind.

The integer is the worst case. An empty string at least hints that something is absent, but zero is a perfectly good action code. I know that the format reader calls FillEmpty on its current record and then assigns the seven values one at a time, with the action coming from an integer. An entry without an action therefore probably ends up holding the same zero as an entry that states zero.

Take a record that has just been through FillEmpty, and assign zero to FilterAction. Under the present code the backing field goes from 0 to 0, so the result cannot be told apart from a record where the assignment never happened. Under the new code the value is still 0, but IsSupplied(LogFields.FilterAction) answers true for the first record and false for the second.

A second example mixes the cases. After FillEmpty, set Method to "GET" and Rule to "" and leave the rest alone. Today the record holds "GET" and a run of blanks, and the deliberate blank rule is lost among them. With the new code SuppliedFields returns Method and Rule, and MissingFields returns OppId, ScanType, ContentCategory, Category and FilterAction.

The obvious alternative is a sentinel, such as -1 for the action and null for the text. I reject it because it changes what callers read from a reset record. Anything downstream that stores or displays these values would start to see something new. The values should stay exactly as they are, with the knowledge of what was supplied kept beside them.

Making FilterAction nullable has the same fault in a stronger form, since it changes the type of a public property, and it would do nothing for the six strings. A separate boolean per value would work, but that means seven more members to copy and reset. One flags value, LogFields, covers all seven, copies in a single assignment and lets a caller ask about several values in one question.

The natural place to record an assignment is the setter. Each one keeps storing its value and also marks its own flag in supplied. The reader then needs no alteration to benefit, because assigning a property is already how it hands over a value. It also means the record reports assignment, not truth: if a caller assigns a default when the entry had nothing, that counts as supplied. Whether the reader ever does that for the action still has to be checked.

Marking in the setters has a consequence in FillEmpty, which itself works through the properties. Writing "" and 0 there would mark all the local values as supplied, the opposite of what a reset means. So the flags have to be cleared after the last of those writes, not before. The order is easy to get wrong later, which is why I want a comment at that spot.

Clone has the same trap. It copies through the properties of the new instance, so every copy would claim that everything was supplied. Copying supplied after the property assignments replaces those marks with the ones from the source. A copy of the "GET" record above then reports the same five missing values, rather than none.

Serialisation needs care. I assume records are serialised somewhere, and an extra serialised field would alter that form and could upset data written earlier. I therefore mark supplied as NonSerialized. The cost is that a restored record starts with no flags set, and taken on its own that would make a record holding "GET" report its method as missing, which is plainly wrong.

To avoid that, SuppliedFields starts from the flags and adds every value that is not blank. On a live record this adds nothing, because any value that differs from the blank was assigned and is already marked. On a restored record it recovers everything except values supplied as empty text or zero. That remaining loss is inherent in leaving the serialised form alone, so the method's comment states it plainly. A null string counts as supplied on both paths: the setter marks it, and null differs from empty text.

I make the queries methods rather than properties on purpose. The header comment says the record's members carry display attributes, and something probably walks the public properties to build columns. A new property could turn up there as a column nobody asked for, while a method should not. MissingFields is simply everything outside SuppliedFields, and IsSupplied asks whether all the given flags are present, so asking about None is always true.

The scope stops at the seven values declared here. The inherited ones have their own setters in the base class, and I have no hook there that would not affect every other schema built on it. LogFields.All therefore means all of the local values, and the comment on the enum says so. The header comment should also mention the tracking, since it describes what FillEmpty and Clone take care of.

Tests should pin the distinctions rather than the plumbing. A new record and a reset one should both report All as missing. Assigning zero to FilterAction, or empty text to Rule, should mark that value alone. A reset after assignments should return to All missing. A clone of a partly filled record should give the same answer as its source, and assigning to the clone afterwards should leave the source alone. A serialisation round trip should keep "GET" as supplied while an explicitly supplied zero comes back as missing, so the documented limit is fixed in place too.

@@ -3,7 +3,9 @@
  * and Size. It adds the HTTP method, rule, opposite-party id, scan type, content category, a
  * string category and an integer filter action. Each of these carries display attributes. Clone
  * copies every local field after the inherited Clone overload fills the base part of the new
- * instance. FillEmpty blanks inherited and local values together.
+ * instance. FillEmpty blanks inherited and local values together. The record also remembers which
+ * of its local values have been assigned, so a value supplied as blank or zero can be told apart
+ * from one that was never supplied. Clone carries that knowledge over and FillEmpty clears it.
  */
 using System;
 using SyviNia.Library;
@@ -30,6 +32,31 @@
 		private string		scanType = "";
 		private string		contentCategory = "";
 		private string		category = "";
+
+		/// <summary>
+		/// The local values assigned since the record was created or last reset. This is not
+		/// serialised, so the serialised form of a record holds the values alone.
+		/// </summary>
+		[NonSerialized]
+		private LogFields	supplied = LogFields.None;
+
+		/// <summary>
+		/// Names the values this schema adds to the inherited ones, for asking which of them
+		/// were supplied. All covers these local values only.
+		/// </summary>
+		[Flags]
+		public enum LogFields
+		{
+			None = 0,
+			Method = 1,
+			Rule = 2,
+			OppId = 4,
+			ScanType = 8,
+			ContentCategory = 16,
+			Category = 32,
+			FilterAction = 64,
+			All = Method | Rule | OppId | ScanType | ContentCategory | Category | FilterAction
+		}
 		
 		public IWSSUrlBlockingLogSchema()
 		{
@@ -49,6 +76,10 @@
 			clone.ContentCategory = ContentCategory;
 			clone.Category = Category;
 			clone.FilterAction = FilterAction;
+
+			// The assignments above mark every value of the clone as supplied, so the marks of
+			// this record must be copied last.
+			clone.supplied = supplied;
 
 			return clone;
 		}
@@ -68,6 +99,9 @@
 			ContentCategory = "";
 			Category = "";
 			FilterAction = 0;
+
+			// The setters used above mark their values as supplied, so this must come last.
+			supplied = LogFields.None;
 		}
 
 		[Basic]
@@ -78,7 +112,7 @@
 		public string Method
 		{
 			get { return method; }
-			set { method = value; }
+			set { method = value; supplied |= LogFields.Method; }
 		}
 
 		[Normalised]
@@ -88,7 +122,7 @@
 		public string Rule
 		{
 			get { return rule; }
-			set { rule = value; }
+			set { rule = value; supplied |= LogFields.Rule; }
 		}
 		
 		[Normalised]
@@ -98,7 +132,7 @@
 		public string OppId
 		{
 			get { return oppId; }
-			set { oppId = value; }
+			set { oppId = value; supplied |= LogFields.OppId; }
 		}
 
 		[Normalised]
@@ -108,7 +142,7 @@
 		public string ScanType
 		{
 			get { return scanType; }
-			set { scanType = value; }
+			set { scanType = value; supplied |= LogFields.ScanType; }
 		}
 
 		[Basic]
@@ -119,7 +153,7 @@
 		public string ContentCategory
 		{
 			get { return contentCategory; }
-			set { contentCategory = value; }
+			set { contentCategory = value; supplied |= LogFields.ContentCategory; }
 		}
 
 		/// <summary>
@@ -134,7 +168,7 @@
 		public string Category
 		{
 			get { return category; }
-			set { category = value; }
+			set { category = value; supplied |= LogFields.Category; }
 		}
 		
 		[DisplayName("Filtering Action")]
@@ -143,7 +177,50 @@
 		public int FilterAction
 		{
 			get { return filterAction; }
-			set { filterAction = value; }
+			set { filterAction = value; supplied |= LogFields.FilterAction; }
+		}
+
+		/// <summary>
+		/// Returns the local values that were supplied, including those supplied as empty text
+		/// or zero. A deserialised record has lost its marks, so values that are not blank are
+		/// always counted as well; only a supplied blank or zero is then reported as missing.
+		/// </summary>
+		public LogFields SuppliedFields()
+		{
+			LogFields		fields = supplied;
+
+			if (method != "")
+				fields |= LogFields.Method;
+			if (rule != "")
+				fields |= LogFields.Rule;
+			if (oppId != "")
+				fields |= LogFields.OppId;
+			if (scanType != "")
+				fields |= LogFields.ScanType;
+			if (contentCategory != "")
+				fields |= LogFields.ContentCategory;
+			if (category != "")
+				fields |= LogFields.Category;
+			if (filterAction != 0)
+				fields |= LogFields.FilterAction;
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns the local values that were not supplied.
+		/// </summary>
+		public LogFields MissingFields()
+		{
+			return LogFields.All & ~SuppliedFields();
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given values was supplied.
+		/// </summary>
+		public bool IsSupplied(LogFields fields)
+		{
+			return (SuppliedFields() & fields) == fields;
 		}
 
 	}
